The formatter keeps oversized log records in check only when the message is a LogItem with an error_description. When a plain string, dictionary or exception is logged together with an exception, the whole exception snapshot (message, stack trace and the rest) goes into one record, however long it gets. These are the records most likely to be huge.

Such records should be split the same way LogItem records are. The main record stays readable and marked as truncated, and a linked error record carries the exception details under the same stack_correlation. The 3000-character limit should stay as it is.

Today FormatLogMessage has two paths. A LogItem is serialized from its CompleteProperties. If that JSON is longer than 3000 characters and the item has an error_description, the method does three things. It marks the item with truncated and stack_correlation. It builds a second LogItem holding the stack_correlation, the correlation_id (or null), the error facet and the description. It then removes the description from the original before serializing it again.

Any other message goes through the else branch. That branch builds a Dictionary with a UTC timestamp. If there is an exception, it adds the short type name under Keys.Exception and the GetLogData snapshot under Keys.Data, then merges in the message content. It serializes the result once, and nothing in that branch ever looks at the length.

That asymmetry is the gap. GetLogData walks the exception's TypeDescriptor properties, and Newtonsoft then serializes each value in full. So the stack trace, the inner exception and the rest end up inside the single record. An exception logged through the plain path can therefore produce a record many times longer than the limit the LogItem path enforces. The header comment on the LogItem branch says the exception header is usually the main thing people look for. The plain path buries it in the same oversized line.

I want the plain path to apply the same rule: past the limit, the bulky exception detail moves to a linked record. The first step is to stop writing 3000 twice. I introduce a MaxRecordLength constant and use it in both branches. The record keys the two paths share also become constants: truncated, stack_correlation, correlation_id, error_description and the error facet name. Their string values stay exactly as they are, because downstream log queries almost certainly rely on those names.

The second record should look the same whichever path produced it. So I move the construction of the error LogItem into a BuildErrorRecord helper. It takes the correlation GUID, the correlation value and the fields being moved. It sets stack_correlation, then correlation_id, then adds the error facet, then writes the moved fields, and serializes CompleteProperties. That is the same sequence the LogItem branch uses now. The LogItem branch keeps its behaviour exactly: the same TryGetValue on error_description, the same writes of truncated and stack_correlation onto the caller's item, the same null correlation_id when none exists, and the same removal from item.Properties. The existing comments about mutating the caller's item and about the null correlation value stay true and stay in place.

An alternative would be to wrap the plain dictionary in a LogItem and send everything through the LogItem branch. I reject that. The plain record has no error_description, its key layout (timestamp, exception, data, message, event_properties) is a different stored format, and the LogItem's CompleteProperties would probably add facet and other fields that plain records have never had. Reusing only the error-record construction keeps both main-record formats unchanged and makes the two second records look alike.

For the plain path, I keep the snapshot object that GetLogData returns for the exception in a local before storing it under Keys.Data. After the first serialization, if json.Length exceeds MaxRecordLength and there is an exception, a TrySplitExceptionData helper does the move. It checks that the value under Keys.Data is still the same object. AddMessageObjectProperties can overwrite data when a dictionary message uses that key, as its own doc comment says, and in that case there is no exception snapshot to move. The helper then returns null and leaves the record untouched. Because GetLogData always builds a fresh dictionary for a non-string reference type such as an exception, the reference check is exact.

When the split happens, the main record loses Keys.Data and gains truncated = "true" and stack_correlation. It keeps the timestamp, the exception type name and the message content, so the one-line summary stays searchable. The error record gets the stack_correlation, the correlation_id taken from the merged data, the error facet, the exception type name and the snapshot. The correlation_id can only be present when a dictionary message supplied one, and it is otherwise null, matching the LogItem path. The main record is then serialized again, and truncatedException carries the second string into the existing two-element return.

One case needs extra care: an exception passed as the message itself. The ex variable takes the message when it is an Exception. AddMessageObjectProperties falls through to its last branch and stores GetLogData(message) under Keys.Message, a second full snapshot of the same exception. Moving only Keys.Data would leave that copy behind and the main record would stay oversized. So when message and ex are the same reference, the split also removes Keys.Message, because the error record already carries the identical snapshot. When the exception arrives as the separate argument and the message is a string, the message stays.

Here is an example. Take a string message "Sync failed" with an InvalidOperationException whose stack trace makes the serialized record about 6000 characters. Today the result is one string: timestamp, "exception": "InvalidOperationException", a data object with Message, StackTrace and so on, and "message": "Sync failed". After the change there are two strings. The first has timestamp, exception, message, "truncated": "true" and a stack_correlation GUID. The second has that same GUID, "correlation_id": null, the error facet, "exception": "InvalidOperationException" and the full data object.

A short exception whose record stays at or under 3000 characters, or a message with no exception at all, takes no new branch. It is serialized once and returned as a single string, exactly as now. The check is a strict greater-than, the same as in the LogItem path, so a record of exactly 3000 characters is not split.

Some limits remain on purpose. If the oversized part is the message content rather than the exception, the split still moves the exception snapshot, and the main record may stay long. That mirrors the LogItem path, which also moves only the error description. The error record itself can exceed the limit, as it can today. Nothing is added for plain messages without an exception, because there is no natural detail record to split off. The header comment gets a sentence saying that plain records carrying an exception snapshot are split in the same way.

Callers see one difference: plain messages with large exceptions now yield two strings instead of one. The container registration is unaffected. The test helper parses every returned string with JObject.Parse, and both records are JSON objects, so it keeps working.

Tests should pin down several things. An oversized plain message with an exception argument should return two objects that share stack_correlation. The first should have truncated "true" and no data, and the second should carry data and the type name. An exception passed as the message should also lose its message snapshot from the main record. A dictionary message that overwrites data should not be split. A record under the limit should stay a single unmodified object. The existing LogItem cases should produce byte-for-byte the same key sets as before.

@@ -4,6 +4,8 @@
  * the description moves into a second record linked by a shared stack_correlation GUID. Any other
  * message becomes a dictionary holding a UTC timestamp, the exception's type name and a snapshot
  * of its properties if there is one, and the message content added by AddMessageObjectProperties.
+ * When that JSON is longer than 3000 characters and still carries the exception snapshot, the
+ * snapshot moves into a second record linked in the same way.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,15 @@
 {
     public class JsonLogFormatter : ILogFormatter
     {
+        // Records whose serialized JSON is longer than this many characters are split in two.
+        private const int MaxRecordLength = 3000;
+
+        private const string TruncatedKey = "truncated";
+        private const string StackCorrelationKey = "stack_correlation";
+        private const string CorrelationIdKey = "correlation_id";
+        private const string ErrorDescriptionKey = "error_description";
+        private const string ErrorFacet = "error";
+
         public IEnumerable<string> FormatLogMessage(object message, Exception exception)
         {
             string json;
@@ -29,29 +40,30 @@
                 // 5000-character item with an error_description yields two records: the item
                 // marked truncated, and one holding only the description, correlation id and error
                 // facet.
-                if (json.Length > 3000)
+                if (json.Length > MaxRecordLength)
                 {
                     // Handles the exception header since that is usually the main thing we are trying to see in the logs
 
-                    if (item.CompleteProperties.TryGetValue("error_description", out object errorValue))
+                    if (item.CompleteProperties.TryGetValue(ErrorDescriptionKey, out object errorValue))
                     {
                         var stackCorrelation = Guid.NewGuid();
                         // These writes change the LogItem passed in, so the caller's item keeps
                         // truncated and stack_correlation afterwards.
-                        item.Properties["truncated"] = "true";
-                        item.Properties["stack_correlation"] = stackCorrelation;
-
-                        var errorData = new LogItem();
-                        errorData.Properties["stack_correlation"] = stackCorrelation;
+                        item.Properties[TruncatedKey] = "true";
+                        item.Properties[StackCorrelationKey] = stackCorrelation;
+
                         // If there is no correlation_id, TryGetValue leaves correlationValue null
                         // and the error record carries null under that key.
-                        item.CompleteProperties.TryGetValue("correlation_id", out object correlationValue);
-                        errorData.Properties["correlation_id"] = correlationValue;
-                        errorData.AddIncludedFacet("error");
-                        errorData.Properties["error_description"] = item.Properties["error_description"];
-                        truncatedException = JsonConvert.SerializeObject(errorData.CompleteProperties);
-
-                        ((IDictionary<string, object>)item.Properties).Remove("error_description");
+                        item.CompleteProperties.TryGetValue(CorrelationIdKey, out object correlationValue);
+                        truncatedException = BuildErrorRecord(
+                            stackCorrelation,
+                            correlationValue,
+                            new Dictionary<string, object>
+                            {
+                                [ErrorDescriptionKey] = item.Properties[ErrorDescriptionKey]
+                            });
+
+                        ((IDictionary<string, object>)item.Properties).Remove(ErrorDescriptionKey);
                     }
                 }
 
@@ -68,17 +80,30 @@
 
                 // An exception passed as the message takes precedence over the exception argument.
                 var ex = message as Exception ?? exception;
+                object exceptionData = null;
                 if (ex != null)
                 {
                     // Only the short type name is kept, for example InvalidOperationException
                     // without its namespace.
                     data[Keys.Exception] = ex.GetType().Name;
-                    data[Keys.Data] = GetLogData(ex);
+                    exceptionData = GetLogData(ex);
+                    data[Keys.Data] = exceptionData;
                 }
 
                 AddMessageObjectProperties(message, data);
 
                 json = JsonConvert.SerializeObject(data);
+
+                // As for LogItems, an oversized record moves its bulkiest part, here the exception
+                // snapshot, into a linked error record; records within the limit are serialized once.
+                if (json.Length > MaxRecordLength && ex != null)
+                {
+                    truncatedException = TrySplitExceptionData(message, ex, exceptionData, data);
+                    if (truncatedException != null)
+                    {
+                        json = JsonConvert.SerializeObject(data);
+                    }
+                }
             }
 
             if (truncatedException != null)
@@ -90,6 +115,64 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Serializes the second half of a split record: a LogItem holding the shared
+        /// stack_correlation, the correlation_id (null if there is none), the error facet and then
+        /// the moved fields.
+        /// </summary>
+        private string BuildErrorRecord(Guid stackCorrelation, object correlationValue, IDictionary<string, object> movedFields)
+        {
+            var errorData = new LogItem();
+            errorData.Properties[StackCorrelationKey] = stackCorrelation;
+            errorData.Properties[CorrelationIdKey] = correlationValue;
+            errorData.AddIncludedFacet(ErrorFacet);
+            foreach (var field in movedFields)
+            {
+                errorData.Properties[field.Key] = field.Value;
+            }
+
+            return JsonConvert.SerializeObject(errorData.CompleteProperties);
+        }
+
+        /// <summary>
+        /// Moves the exception snapshot out of an oversized plain record. The record keeps its
+        /// timestamp, exception type name and message content and gains truncated and
+        /// stack_correlation; the returned error record holds the exception type name and the
+        /// snapshot. Returns null and leaves the record untouched when message content has
+        /// replaced the snapshot under data.
+        /// </summary>
+        private string TrySplitExceptionData(object message, Exception ex, object exceptionData, Dictionary<string, object> data)
+        {
+            if (!data.TryGetValue(Keys.Data, out object currentData) || !ReferenceEquals(currentData, exceptionData))
+            {
+                return null;
+            }
+
+            var stackCorrelation = Guid.NewGuid();
+            // Only a dictionary message can supply correlation_id; otherwise the error record
+            // carries null under that key, as it does for LogItems.
+            data.TryGetValue(CorrelationIdKey, out object correlationValue);
+
+            data.Remove(Keys.Data);
+            // An exception passed as the message is snapshotted again under message; that copy
+            // would keep the record oversized, and the error record already holds it.
+            if (ReferenceEquals(message, ex))
+            {
+                data.Remove(Keys.Message);
+            }
+            data[TruncatedKey] = "true";
+            data[StackCorrelationKey] = stackCorrelation;
+
+            return BuildErrorRecord(
+                stackCorrelation,
+                correlationValue,
+                new Dictionary<string, object>
+                {
+                    [Keys.Exception] = ex.GetType().Name,
+                    [Keys.Data] = exceptionData
+                });
+        }
 
         /// <summary>
         /// Returns strings and value types as they are and snapshots other objects one level deep.
